GetData can bring back only what fits in a single reply: 5120 data bytes and 1536 CRC flags. A caller asking for a longer range still gets buffers of exactly that size, so the tail of the range has no place in them. GetData should deliver the complete range, with data and CRC flags in item order, however many replies that takes. Ranges that fit today must behave as they do now, and the buffers must never be shorter than today. A failed transfer must still return -1 and leave the caller's buffers untouched. The exchange with the service must keep its format.

GetData makes exactly one exchange with the service. It fills an s_90705in with the request ID, start index, item count and item length, prepares an s_90705out with a 5120-byte Data array and a 1536-byte CRCOK array, and hands both arrays to the caller. Nothing compares iNumbOfData times iOneDataLen with those sizes, so a range that cannot fit is sent in the same way as one that can.

The limit comes from the reply layout. Data and CRCOK are marshaled as ByValArray with a fixed SizeConst, and Data_Head.Length and CRCOK_Head.Length announce the same numbers. The reply therefore has a hard ceiling, while the method's signature suggests that any count is acceptable.

Take 200 items of 40 bytes from index 0. That is 8000 bytes. Under the present lines one request goes out for all 200, and whatever the service answers, oData is 5120 bytes long. Items 0 to 127 can be in it, and items 128 to 199 cannot. A caller that walks the range it asked for runs off the end of the array. I can't tell from here whether the service rejects such a count or cuts it short, but in neither case does the caller get its data.

The obvious fix is a bigger reply buffer, and I rule it out. Both sizes are part of the wire format and the service writes against them, so raising them on this side alone would break the exchange. Rejecting oversized ranges with an error code, as a length check would, is honest but leaves every caller to write its own loop. The request already carries a start index and a count, which is all that is needed to fetch a range in pieces, so the loop belongs in GetData.

I split the work in two. The single exchange becomes a private ReadDataBlock that builds both structs and returns whether the transfer succeeded. GetData then decides between one block and several. The existing construction of sStructIn serves as the start of that helper unchanged, so each block goes out as the same kind of request as before.

The number of items per block has to respect both ceilings. GetItemsPerBlock divides 5120 by the item length and caps the result at 1536. For 40-byte items that gives 128, so the 200-item example becomes a request for 128 items at index 0 and one for 72 at index 128. The second block's 2880 bytes land at offset 5120, and oData comes back 8000 bytes long. For 100-byte items the division gives 51, so a block uses 5100 bytes and the last 20 of its buffer are ignored. An item never straddles two blocks.

The flag ceiling matters for short items. With 2000 items of one byte, the data would fit in one reply, but there is room for only 1536 flags. The new code reads 1536 items and then 464, and returns 2000 flags. This relies on one flag per item. The comments speak of one per data packet read, and I take packet and item to be the same thing here. That is probably right, but it should be checked against the service, because the flags are joined on that basis.

Ranges that fit keep their present path. For 300 items of 8 bytes, GetItemsPerBlock returns 640, which is at least 300, so GetData makes one exchange and passes on the reply's own arrays, 5120 and 1536 long, together with the service's return value. For longer ranges I size the joined arrays with Math.Max against the same two numbers. The 2000-item case needs only 2000 data bytes but still gets a 5120-byte array, so nobody receives a shorter buffer than now.

Some arguments cannot be split sensibly: a count or item length of zero or less, a single item longer than 5120 bytes, or a total beyond what an int can index. For all of these GetItemsPerBlock returns the count itself, which sends GetData down the single-exchange path. The service then sees the same request as today and gives its own verdict. I prefer that to a new local error code, and it also keeps the division safe from a zero length.

Failures need some care. When a transfer fails, the present code returns -1 and leaves oData and oCRCOK alone. With several blocks I gather everything in local arrays and assign the caller's references only after the loop, so a transfer that fails on the second block also leaves both untouched. A half-replaced buffer would be worse than none.

An error reported by the service is a different case. Today the arrays are handed over along with the code in Return_Data. I keep that: a negative code ends the loop, the caller gets that code, and the arrays hold what has been read so far with zeros behind it. Treating negative as failure follows the -1 used here both as the default and for a failed transfer. The values of NVRAM::eNVReturn should still be checked, since a failure coded as a positive number would not stop the loop. When all blocks succeed, the last block's code is returned.

I also depend on the service answering several reads for one request ID, each at its own start index. The start index and count in the request point strongly that way, but it remains an assumption about the other side. As for callers, NVRAM calls GetData twice, once with SingleLenNVRAM and once with iOneStrMaxLen as the item length, and passes ReadedData by reference both times. The signature does not change, so both calls compile as they are, and long string ranges gain as much as plain data.

The two sizes now steer the splitting as well as the layout, so I give them names, ReadBlockDataLen and ReadBlockCrcLen, and use those in the MarshalAs attributes, the header lengths and the allocations. The attributes accept them because they are compile-time constants. The remark that GetData allocates the arrays after Init has to name ReadDataBlock instead, and the parameter descriptions should state how long the returned arrays are.

A test needs a stand-in for TransferServiceData that records requests and fills replies by start index. It should pin down one request for 300 items of 8 bytes, and two for 200 items of 40 bytes with starts 0 and 128 and counts 128 and 72, checking the bytes and flags on both sides of the seam. It should also check 1536 plus 464 for the 2000 single-byte items, a failing second transfer that returns -1 with the caller's arrays unchanged, and a negative code on the first block that prevents a second request.

@@ -24,6 +24,13 @@
         const UInt32 M_NVSetWriteRequest = 90703;
         const UInt32 M_NVGetRequestState = 90704;
         const UInt32 M_NVGetDataByte = 90705;
+
+        /// <summary>
+        /// One reply to M_NVGetDataByte carries at most this many data bytes and CRC flags. Both
+        /// numbers are part of the wire format. GetData splits longer ranges into several reads.
+        /// </summary>
+        const int ReadBlockDataLen = 5120;
+        const int ReadBlockCrcLen = 1536;
 
         #region GetDataDetails
 
@@ -452,21 +459,21 @@
             public int Return_Data;
             public InterfaceConfig.sParData Data_Head;          //!< Buffer of data read from NVRAM
             /// <summary>
-            /// The array assigned to Data must hold at least 5120 elements for the fixed-size
-            /// marshaling to succeed.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5120)]
+            /// The array assigned to Data must hold at least ReadBlockDataLen elements for the
+            /// fixed-size marshaling to succeed.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReadBlockDataLen)]
             public byte[] Data;                 //!< Read data 
             public InterfaceConfig.sParData CRCOK_Head;         //!< Buffer of CRCOK read from NVRAM
             /// <summary>
             /// CRCOK holds one byte per data packet read, 1536 in total. The field comment says a
             /// packet's flag is true when its CRC was correct.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1536)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReadBlockCrcLen)]
             public byte[] CRCOK;                //!< Read crcok, true if data packet contains correct CRC
 
             /// <summary>
-            /// Init does not allocate Data or CRCOK. GetData allocates both after calling it.
+            /// Init does not allocate Data or CRCOK. ReadDataBlock allocates both after calling it.
             /// </summary>
             public void Init()
             {
@@ -481,10 +488,10 @@
                 OneDataLen_Head.Dir = InterfaceConfig.eDataDir.d_in;
                 OneDataLen_Head.Length = sizeof(int);
                 Data_Head.Dir = InterfaceConfig.eDataDir.d_out;
-                // These lengths must equal the SizeConst values above: 5120 and 1536.
-                Data_Head.Length = 5120;
+                // These lengths must equal the SizeConst values above.
+                Data_Head.Length = ReadBlockDataLen;
                 CRCOK_Head.Dir = InterfaceConfig.eDataDir.d_out;
-                CRCOK_Head.Length = 1536;
+                CRCOK_Head.Length = ReadBlockCrcLen;
                 Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
                 Return_Head.Length = sizeof(int);
                 Return_Data = -1;
@@ -499,11 +506,80 @@
         * \param iStartIndex Read from index
         * \param iNumbOfData How many indexes
         * \param iOneDataLen Length of one data
-        * \param oData Read data
-        * \param oCRCOK Returns for each data packet read - Was CRC correct?
+        * \param oData Read data of the whole range, at least ReadBlockDataLen bytes long
+        * \param oCRCOK Returns for each data packet read - Was CRC correct? At least ReadBlockCrcLen long
         * \return See NVRAM::eNVReturn enumeration
         */
         public static int GetData(int iReqID, int iStartIndex, int iNumbOfData, int iOneDataLen, ref byte[] oData, ref byte[] oCRCOK)
+        {
+            int iItemsPerBlock = GetItemsPerBlock(iNumbOfData, iOneDataLen);
+            s_90705out sBlock;
+
+            // One reply is enough. The caller receives its full buffers, of which only the leading
+            // part is filled by the request.
+            if (iItemsPerBlock >= iNumbOfData)
+            {
+                if (!ReadDataBlock(iReqID, iStartIndex, iNumbOfData, iOneDataLen, out sBlock))
+                    return -1;
+
+                oData = sBlock.Data;
+                oCRCOK = sBlock.CRCOK;
+                return sBlock.Return_Data;
+            }
+
+            // The range is longer than one reply. The blocks are joined in local buffers, which are
+            // never shorter than those of a single reply.
+            byte[] iAllData = new byte[Math.Max(iNumbOfData * iOneDataLen, ReadBlockDataLen)];
+            byte[] iAllCRCOK = new byte[Math.Max(iNumbOfData, ReadBlockCrcLen)];
+            int iRetVal = -1;
+            int iDone = 0;
+            while (iDone < iNumbOfData)
+            {
+                int iCount = Math.Min(iItemsPerBlock, iNumbOfData - iDone);
+
+                // On a transfer failure oData and oCRCOK stay as they were, even if earlier blocks
+                // have been read.
+                if (!ReadDataBlock(iReqID, iStartIndex + iDone, iCount, iOneDataLen, out sBlock))
+                    return -1;
+
+                Array.Copy(sBlock.Data, 0, iAllData, iDone * iOneDataLen, iCount * iOneDataLen);
+                Array.Copy(sBlock.CRCOK, 0, iAllCRCOK, iDone, iCount);
+
+                // An error reported by the service ends the reading and goes to the caller.
+                iRetVal = sBlock.Return_Data;
+                if (iRetVal < 0)
+                    break;
+
+                iDone += iCount;
+            }
+
+            oData = iAllData;
+            oCRCOK = iAllCRCOK;
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Returns how many whole items fit in one reply, limited by both the data bytes and the
+        /// CRC flags. A range that cannot be split gives iNumbOfData, so it is sent as one request
+        /// and judged by the service.
+        /// </summary>
+        private static int GetItemsPerBlock(int iNumbOfData, int iOneDataLen)
+        {
+            if (iNumbOfData <= 0 || iOneDataLen <= 0 || iOneDataLen > ReadBlockDataLen)
+                return iNumbOfData;
+
+            // The joined buffer could not be indexed by int.
+            if ((long)iNumbOfData * iOneDataLen > int.MaxValue)
+                return iNumbOfData;
+
+            return Math.Min(ReadBlockDataLen / iOneDataLen, ReadBlockCrcLen);
+        }
+
+        /// <summary>
+        /// Makes one M_NVGetDataByte exchange. Returns false when the transfer fails. The result
+        /// reported by the service is in oBlock.Return_Data.
+        /// </summary>
+        private static bool ReadDataBlock(int iReqID, int iStartIndex, int iNumbOfData, int iOneDataLen, out s_90705out oBlock)
         {
             // The payload is set in the initializer, and Init then adds the headers.
             s_90705in sStructIn = new s_90705in()
@@ -515,22 +591,14 @@
             };
             sStructIn.Init();
 
-            s_90705out sStructOut = new s_90705out();
-            sStructOut.Init();
+            oBlock = new s_90705out();
+            oBlock.Init();
             // The arrays are allocated after Init and before the transfer, so marshaling has
             // buffers of the declared sizes.
-            sStructOut.CRCOK = new byte[1536];
-            sStructOut.Data = new byte[5120];
-
-            // On failure the method returns -1 and leaves oData and oCRCOK as they were.
-            if (!VELRETORInternal.Interface.TransferServiceData(sStructIn, ref sStructOut))
-                return -1;
-
-            // The caller receives the full 5120-byte buffer, not just iNumbOfData times
-            // iOneDataLen bytes. Only that leading part is filled by the request.
-            oData = sStructOut.Data;
-            oCRCOK = sStructOut.CRCOK;
-            return sStructOut.Return_Data;
+            oBlock.CRCOK = new byte[ReadBlockCrcLen];
+            oBlock.Data = new byte[ReadBlockDataLen];
+
+            return VELRETORInternal.Interface.TransferServiceData(sStructIn, ref oBlock);
         }
 
         #endregion
